The credit memo API spells out its fault handling separately in every method: GetList, Create, Cancel and AddComment each carry the same rules for a missing entry point, an expired session and any other fault. A change to those rules has to be repeated four times, and one missed copy would make credit memo calls disagree about when a session has expired.

Keep these rules in one place that every credit memo call uses. Callers must see no difference: same signatures, same values sent, same results, and the same exception type and message for each kind of fault.

Each of the four methods does one useful thing: it gets a client for the current shop, sends the access token with its arguments and returns what the service answers. Around that single statement sits a try with two catch clauses, and those clauses are identical in all four. The handling is longer than the call it protects, so what is particular to Cancel or AddComment is hard to pick out from what is common to both.

The length is not the real trouble, though. The clauses hold a decision that has to be uniform: a fault whose message starts with "Session expired" becomes UnauthorizedException, and every other fault becomes ApiException. The AutoLogin attribute on each method probably relies on that first exception to know when to log in again; that mechanism lives elsewhere, so I treat the exception type as a contract. If someone adjusts the test in three methods and forgets the fourth, that one stops signalling expiry, and nothing in the compiler would point it out.

So I want one place that runs a call and translates its failures, with each method handing over only its own call. A small nested static class, ServiceCall, with a single generic method Run taking a Func<T>, does this. The result type is inferred from the service call, so GetList still returns its array, Create its string, and Cancel and AddComment their booleans, with no casts.

The obvious alternative is a helper that takes the caught FaultException and returns the exception to throw. It would centralise the "Session expired" test, but each method would still need its try, both catch clauses and the RequestWebException throw. Half the rules would remain in four copies, and a new method could still forget one of the clauses. Passing the call in leaves nothing to forget beyond going through Run at all.

I also considered a base class shared with the order API, since the header comment says the rules match. That reaches into another class and its inheritance, which is more than this needs, and this class already has to derive from ContextBoundObject. Should the order API want the same treatment later, the nested class is easy to lift out.

That base class is also why the generic method does not sit directly on MgtOrderCreditmemoApi. The runtime does not support instances of context-bound generic types, and I would rather not depend on how it treats a generic method declared on a context-bound class. A nested static class is an ordinary type that does not inherit from ContextBoundObject, so the question never arises. Being private, it also adds nothing to the public surface, and since Run is static on a separate type, it should not pass through whatever interception applies to the API object.

What goes inside the delegate matters. Today the try covers the client lookup and the reads of CurrentShop as well as the service call itself. If I fetched the client first and passed only the remote call, an EntryPointNotFoundException from GetClient would escape untranslated. I therefore keep the whole return statement inside the lambda, so the protected region is exactly as wide as before. The lambda runs synchronously and once, so the order of evaluation does not move either.

Take Cancel with a fault whose message is "Session expired. Try to relogin." Under the present lines the FaultException clause matches the prefix and throws UnauthorizedException(null). Under the new ones the same fault leaves the lambda, reaches the FaultException clause in Run, passes the same StartsWith test and produces the same UnauthorizedException(null). With the message "Credit memo not found", both versions throw ApiException carrying that text and the fault itself as its second argument.

For the successful path, take AddComment with notifyCustomer true and includeComment false. The service receives 1 and 0 now and receives 1 and 0 afterwards, because the conditional expressions stay where they are inside the call. Its boolean answer passes through Run untouched. The same holds for GetList, whose null filter is still sent as it is.

Some limits stay deliberately as they are. A message such as "Your Session expired" does not begin with the prefix, so it is an ApiException in both versions. Exceptions that are neither EntryPointNotFoundException nor FaultException, a timeout for instance, are not caught today and are not caught by Run. Widening either rule would change what callers receive, which is a separate decision; once the rules live together, it becomes a change in one spot. The only trace a caller could find is an extra frame or two in the stack of a thrown exception, and I do not expect any code to depend on that.

Two small things follow along. The EntryPointNotFoundException clauses declare a variable they never use; the single remaining clause names only the type. The header comment describes the translation as something done throughout the class, so it should now say that ServiceCall does it, while the rules it lists stay true word for word. The short comments inside each method still describe the call next to them and can stay there, now inside the lambda.

A test should fix the contract through the public methods rather than through the nested class. For each of the four, a service stand-in that raises a fault beginning with "Session expired" must yield UnauthorizedException, one with other text must yield ApiException with that same message, and a missing entry point must yield RequestWebException. One further case should make the client lookup itself fail with EntryPointNotFoundException, since that is what a careless narrowing of the lambda would break. GetClient is called statically, so such tests probably need a local endpoint to talk to; whether the program already has one still has to be checked.

@@ -3,7 +3,7 @@
  * client from MgtServerHelper.GetClient by CurrentShop.SHOP_IDENTITY, sends
  * CurrentShop.SHOP_AccessToken as the session, and returns the service result unchanged, including
  * the raw salesOrderCreditmemoEntity array from GetList. Booleans become the integers 1 and 0.
- * Faults are translated as in the order API: a missing entry point becomes RequestWebException, a
+ * ServiceCall maps faults as the order API does: a missing entry point becomes RequestWebException, a
  * fault starting with "Session expired" becomes UnauthorizedException, and any other fault becomes
  * ApiException.
  */
@@ -23,94 +23,75 @@
     {
         public JSON.GTA.Entity.ONLINE_SHOP CurrentShop { get; set; }
 
+        // Runs one service call and translates its faults. The client lookup belongs inside the call,
+        // so that it is covered too. Kept apart from the API class, which is context-bound, because
+        // Run is generic.
+        private static class ServiceCall
+        {
+            public static T Run<T>(Func<T> call)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    throw new RequestWebException(null);
+                }
+                catch (FaultException e)
+                {
+                    if (e.Message.StartsWith("Session expired"))
+                        throw new UnauthorizedException(null);
+                    else
+                        throw new ApiException(e.Message, e, null);
+                }
+            }
+        }
+
         [AutoLogin.AutoLogin("CurrentShop")]
         public salesOrderCreditmemoEntity[] GetList()
         {
-            try
+            return ServiceCall.Run(() =>
             {
                 // A null filter requests credit memos without restriction; the entities are not
                 // mapped to MgtOrderCreditmemo here.
                 return MgtServerHelper.GetClient(CurrentShop.SHOP_IDENTITY).salesOrderCreditmemoList(CurrentShop.SHOP_AccessToken, null);
-            }
-            catch (EntryPointNotFoundException e)
-            {
-                throw new RequestWebException(null);
-            }
-            catch (FaultException e)
-            {
-                if (e.Message.StartsWith("Session expired"))
-                    throw new UnauthorizedException(null);
-                else
-                    throw new ApiException(e.Message, e, null);
-            }
+            });
         }
         [AutoLogin.AutoLogin("CurrentShop")]
         public string Create(string orderIncrementId, salesOrderCreditmemoData creditmemoData, string comment, bool notifyCustomer, bool includeComment, string refundToStoreCreditAmount)
         {
-            try
+            return ServiceCall.Run(() =>
             {
                 // Unlike the order API's Refunded, the caller fills salesOrderCreditmemoData
                 // directly and may pass a refund-to-store-credit amount as a string.
                 return MgtServerHelper.GetClient(CurrentShop.SHOP_IDENTITY).salesOrderCreditmemoCreate(
                     CurrentShop.SHOP_AccessToken, orderIncrementId, creditmemoData, comment,
                     notifyCustomer ? 1 : 0, includeComment ? 1 : 0, refundToStoreCreditAmount);
-            }
-            catch (EntryPointNotFoundException e)
-            {
-                throw new RequestWebException(null);
-            }
-            catch (FaultException e)
-            {
-                if (e.Message.StartsWith("Session expired"))
-                    throw new UnauthorizedException(null);
-                else
-                    throw new ApiException(e.Message, e, null);
-            }
+            });
         }
 
         [AutoLogin.AutoLogin("CurrentShop")]
         public bool Cancel(string creditmemoIncrementId)
         {
-            try
+            return ServiceCall.Run(() =>
             {
                 // Cancels by credit memo increment id and returns the service's boolean as is.
                 return MgtServerHelper.GetClient(CurrentShop.SHOP_IDENTITY).salesOrderCreditmemoCancel(
                     CurrentShop.SHOP_AccessToken, creditmemoIncrementId);
-            }
-            catch (EntryPointNotFoundException e)
-            {
-                throw new RequestWebException(null);
-            }
-            catch (FaultException e)
-            {
-                if (e.Message.StartsWith("Session expired"))
-                    throw new UnauthorizedException(null);
-                else
-                    throw new ApiException(e.Message, e, null);
-            }
+            });
         }
 
         [AutoLogin.AutoLogin("CurrentShop")]
         public bool AddComment(string creditmemoIncrementId, string comment, bool notifyCustomer, bool includeComment)
         {
-            try
+            return ServiceCall.Run(() =>
             {
                 // notifyCustomer and includeComment are sent as 1 or 0 alongside the comment text.
                 return MgtServerHelper.GetClient(CurrentShop.SHOP_IDENTITY).salesOrderCreditmemoAddComment(
                     CurrentShop.SHOP_AccessToken, creditmemoIncrementId, comment,
                     notifyCustomer ? 1 : 0, includeComment ? 1 : 0);
-            }
-            catch (EntryPointNotFoundException e)
-            {
-                throw new RequestWebException(null);
-            }
-            catch (FaultException e)
-            {
-                if (e.Message.StartsWith("Session expired"))
-                    throw new UnauthorizedException(null);
-                else
-                    throw new ApiException(e.Message, e, null);
-            }
+            });
         }
     }
 }
